Simplify how the context menu unload behaviour is attached and released. Today, each switch of UnloadDataContext to true throws away any behaviour already on the menu and builds an identical one. A detached behaviour never lets go of the menu's Unloaded event, so its handler needs a null check to stay harmless. Wanted: a menu that already has such a behaviour keeps it, including one declared separately, and a detached behaviour stops listening. Menus must still drop their local DataContext on unload, and setting the property back to false must still leave the behaviour in place.

The property callback acts only when the new value is true. It then gets the menu's behaviours, removes every ContextMenuUnloadBehaviour it finds and adds a new one. The only reason given is the comment saying the behaviour is added fresh every time. Nothing in the callback configures the new instance, so the replacement does exactly what the removed one did. The loop, the ToList copy that allows removal while iterating, and the extra local all serve a swap that gains nothing.

The swap also has a cost on the other side. OnDetaching only calls its base, while the file's header says the behaviour subscribes to the menu's Unloaded event. A removed behaviour therefore stays subscribed, and the menu holds on to it through that event. The handler copes by reading AssociatedObject and checking it for null, because the interactivity library clears AssociatedObject once detaching is done. The guard is there because the subscription outlives the attachment, so I want to treat the two together.

The state I want is simple: when the property becomes true, the menu has such a behaviour. Asking whether one is present and adding one only if not says that directly. OfType stays, now followed by Any, so the System.Linq import is still needed. I also turn the outer condition into an early return, which leaves the callback as two short checks instead of a block with a loop inside it.

I considered making false remove the behaviour, which would give a symmetrical property. The summary on UnloadDataContextProperty says outright that going back to false leaves the behaviour in place, so some page may rely on that, and changing it is a different request. I keep that rule and only extend the summary to say that a later switch to true keeps using the same behaviour. The header comment also has to change, since it promises a fresh behaviour.

For the subscription, OnDetaching should remove the handler before it calls the base. AssociatedObject is still set at that point, so the right menu is released. After that the handler no longer needs to ask whether it is still attached. I have it clear the value on sender, which for this event is the menu that raised it, instead of going through AssociatedObject. That also covers the awkward case where another Unloaded handler detaches the behaviour while the same event is being delivered: if ours is still called, sender is a real menu, whereas AssociatedObject would be null. In that narrow case the menu's context is now cleared where the old guard skipped it, which seems right for a menu that is unloading.

Take a menu whose property goes true, false, true. Under the present lines the first true adds behaviour A, false does nothing, and the second true removes A and adds B. The menu then has two Unloaded subscriptions, one from A that finds a null AssociatedObject and one from B that clears the context. Under the new lines the second true finds A and adds nothing, so one subscription does the work. The local DataContext is cleared on unload in both cases.

A second example shows where the leftover handler is more than untidy. Suppose code detaches one behaviour instance from menu A and attaches it to menu B. Today, when A unloads, the old handler runs, reads AssociatedObject, gets B and clears B's DataContext. With the handler removed on detach, A's unload touches nothing, and B's unload clears only B. I don't know that anything in the program does this, but the class is public and the result is plainly wrong.

One difference for callers concerns behaviours that reach the collection by another route. OfType also matches derived types, so today a ContextMenuUnloadBehaviour declared in XAML, or a subclass of it, is replaced when the property turns true. From now on it is kept. If a menu somehow carries two, both stay, and clearing an already cleared value a second time does no harm. I think keeping what the page author declared is the better outcome, and it follows from the wanted rule.

Tests should pin down that true on a bare menu yields exactly one behaviour, that true, false, true leaves the same instance in the collection, and that false alone adds nothing. They should also check that Unloaded clears a local DataContext so that an inherited one can apply again, and that a detached behaviour leaves its former menu's context alone. These need a UI thread and a live element tree, so they probably have to run on the emulator or as a manual check.

@@ -1,8 +1,8 @@
 /*
  * Lets XAML make a ContextMenu drop its DataContext when it unloads. Setting the attached
- * UnloadDataContext property to true makes ContextMenuUnloader attach a fresh
- * ContextMenuUnloadBehaviour. That behaviour subscribes to the menu's Unloaded event and clears
- * the menu's DataContext there.
+ * UnloadDataContext property to true makes ContextMenuUnloader attach a
+ * ContextMenuUnloadBehaviour, unless the menu already has one. That behaviour subscribes to the
+ * menu's Unloaded event for as long as it is attached and clears the menu's DataContext there.
  */
 using System.Linq;
 using System.Windows;
@@ -23,17 +23,14 @@
         //When the ContextMenu is unloaded we've detected that the data context will not be used again. Clear it
         private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e) 
         {
-            var menu = AssociatedObject;
-            if (menu != null) 
-            {
-                // ClearValue removes the local value rather than assigning null, so a value
-                // inherited from the element tree can apply again.
-                menu.ClearValue(ContextMenu.DataContextProperty);
-            }
+            // ClearValue removes the local value rather than assigning null, so a value
+            // inherited from the element tree can apply again.
+            ((ContextMenu)sender).ClearValue(ContextMenu.DataContextProperty);
         }
 
         protected override void OnDetaching() 
         {
+            AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
             base.OnDetaching();
         }
     }
@@ -42,7 +39,8 @@
     {
         /// <summary>
         /// Defaults to false. The change callback acts only on a switch to true, so setting the
-        /// property back to false leaves any attached behaviour in place.
+        /// property back to false leaves any attached behaviour in place, and a later switch to
+        /// true keeps using it.
         /// </summary>
         public static readonly DependencyProperty UnloadDataContextProperty =
             DependencyProperty.RegisterAttached("UnloadDataContext", typeof(bool), typeof(ContextMenuUnloader), new PropertyMetadata(false, OnUnloadDataContext));
@@ -59,18 +57,17 @@
 
         private static void OnUnloadDataContext(DependencyObject sender, DependencyPropertyChangedEventArgs args) 
         {
-            if ((bool)args.NewValue) 
+            if (!(bool)args.NewValue) 
             {
-                var behaviors = System.Windows.Interactivity.Interaction.GetBehaviors(sender);
+                return;
+            }
 
-                //We add the behavior fresh every time. So clear out the old one if it exists
-                foreach (var behavior in behaviors.OfType<ContextMenuUnloadBehaviour>().ToList()) 
-                {
-                    behaviors.Remove(behavior);
-                }
+            var behaviors = System.Windows.Interactivity.Interaction.GetBehaviors(sender);
 
-                var behaviour = new ContextMenuUnloadBehaviour();
-                behaviors.Add(behaviour);
+            //The behavior holds no settings of its own, so one that is already there will do
+            if (!behaviors.OfType<ContextMenuUnloadBehaviour>().Any()) 
+            {
+                behaviors.Add(new ContextMenuUnloadBehaviour());
             }
         }
     }
